Start, Stop, Pause and Continue each promise in their summaries to return false when the service fails to reach the target state within 30 seconds. Today a slow service makes them throw a timeout exception instead, so callers that only check the boolean crash or need extra exception handling. A timeout should give false, while every other failure should still surface as it does now.

Each of the four state-changing methods follows the same pattern. It refreshes the controller, checks the state it needs, issues the request and then calls `_sc.WaitForStatus` with `new TimeSpan(0, 0, 30)`. When the target status is not reached in that time, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The surrounding `catch (Exception ex)` rethrows it. The comment in Start even states that a timeout reaches the caller as that exception. The XML summaries say the opposite: if the service fails within 30 seconds, the method returns False. The false-return path after the wait only covers a service that reaches the status and then leaves it again. The documented timeout case never produces false.

I want the timeout, and only the timeout, to become false. The outer `catch (Exception ex)` also wraps `Refresh`, `Start`, `Stop`, `Pause` and `Continue`. Those can throw `InvalidOperationException` or a `Win32Exception`, and callers may rely on seeing those, so I leave the outer handler alone. I also considered adding a `TimeoutException` clause next to the outer catch. That would be shorter, but it would hide which call is expected to time out. Wrapping just the `WaitForStatus` call in its own try with a catch for the timeout keeps the intent local and is clear at each site. The type must be written as `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, and a bare `TimeoutException` would be ambiguous between them.

The same wrap goes around all four waits: Running in Start and Continue, Stopped in Stop, Paused in Pause. Fixing only some of them would leave those methods breaking the same promise. Two comments become false and need mending. The Start comment claims the catch passes the timeout on. The Stop comment speaks of "the same timeout exception". Both should say that a timeout now yields false. One point is worth stating in the Start comment: on timeout the request has already been sent, so the service may still arrive at the target state after the method has returned false.

As examples, take a stopped service whose startup takes 45 seconds. Today Start blocks for 30 seconds and then throws `System.ServiceProcess.TimeoutException`. With the change it blocks for the same 30 seconds and returns false. A service that reaches Running in 5 seconds returns true both before and after. A Stopped service passed to Stop still returns false at once from the CanStop check, because nothing before the wait changes.

The early failures are untouched. A helper built around a null controller still throws NullReferenceException from `Refresh`, and `SendCommand` keeps its 128 to 255 filter and its exception behaviour, so the existing command tests are unaffected. A test should pin down that a wait which never completes gives false rather than an exception. It should also check that a service reaching its target in time still gives true. Exercising the timeout probably needs a deliberately slow test service, since the controller cannot easily be faked.

@@ -74,9 +74,17 @@
                     return false;
                 }
                 // TimeSpan(0, 0, 30) is 30 seconds; if Running is not reached in time,
-                // WaitForStatus throws System.ServiceProcess.TimeoutException, and the catch
-                // passes it on, so a timeout reaches the caller as that exception.
-                _sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                // WaitForStatus throws System.ServiceProcess.TimeoutException, which is turned
+                // into false as the summary promises. The start request has still been issued,
+                // so the service may reach Running after this method returns.
+                try
+                {
+                    _sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
                 // WaitForStatus returns once it sees Running, but the status is read again after a
                 // fresh Refresh, so a service that leaves Running at once gives false.
                 _sc.Refresh();
@@ -117,9 +125,16 @@
                 {
                     return false;
                 }
-                // This is the same 30-second wait as Start, here aimed at Stopped, with the same
-                // timeout exception.
-                _sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                // This is the same 30-second wait as Start, here aimed at Stopped; a timeout
+                // likewise gives false.
+                try
+                {
+                    _sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
                 _sc.Refresh();
                 if (_sc.Status == ServiceControllerStatus.Stopped)
                     return true;
@@ -158,7 +173,14 @@
                 {
                     return false;
                 }
-                _sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+                try
+                {
+                    _sc.WaitForStatus(ServiceControllerStatus.Paused, new TimeSpan(0, 0, 30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
                 _sc.Refresh();
                 if (_sc.Status == ServiceControllerStatus.Paused)
                     return true;
@@ -196,7 +218,14 @@
                 {
                     return false;
                 }
-                _sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                try
+                {
+                    _sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 30));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
                 _sc.Refresh();
                 if (_sc.Status == ServiceControllerStatus.Running)
                     return true;
